The helper selection list shows at most ten helper troops. When more than ten are handed to it, those that sort below tenth place get no row, and nothing tells the player that they exist. The only way to reach one of them is to pick a different sort key and hope that it moves up. Every helper passed to the list should have its own row that can be seen and chosen, in the sorted order, whatever the number. Lists of ten or fewer should look and behave as they do now, including when the panel is opened again with fewer helpers.

The list has a fixed stock of rows. Awake allocates helperInfos with helperInfoCount entries, which is 10, and creates one row object for each. Sort then walks helperInfos from 0 to its Length and looks up the helper for each row. The loop is bounded by the rows, not by the data, so the data is only ever read at positions 0 to 9. The comment on helperInfoCount even says that data past the tenth entry gets no row.

The check inside that loop covers just one direction of mismatch. If there are fewer helpers than rows, the surplus rows are switched off. If there are more helpers than rows, no branch handles it, because the loop has already ended. There is no error and no hint on screen, which makes this worse than a crash in one respect: the player simply takes the ten rows for the whole list.

Take twelve helpers as an example. Today OrdersBy returns all twelve in order, the loop fills rows 0 to 9, and the helpers at positions 10 and 11 are dropped from view. Choosing another sort key reorders all twelve and again drops whichever two land last. So the same helper can be present under one key and absent under another, which looks like a sorting fault although the sorting is fine.

The caller side gives no reason to expect a cap. The property is handed a plain array of helpers, and a row reports a tap by passing its index to OnSelectHelper. That path works for any valid position in the sorted array, so selection needs no change. Only the number of rows is wrong.

The remedy I want is to let the stock of rows follow the data. Before Sort fills anything, it makes sure that at least as many rows exist as there are helpers, and creates the missing ones. For that helperInfos has to be able to grow, so it becomes a List instead of an array. It is private, so nothing outside the class can depend on its type.

Raising helperInfoCount to some larger number would be the smallest change, but it only moves the point where helpers vanish, and every opening would pay for rows that are rarely used. Nothing in these lines suggests a true maximum that I could put there. Recycling ten rows while the player scrolls is the other known approach. It would tie this class to the scroll position and to how the scroll view measures its content, which is a lot of new behaviour for a list that is probably a few dozen entries at most.

I keep the ten rows that Awake builds. A short list then goes through the same steps as now, and helperInfoCount changes meaning from a limit to a starting size, so its comment has to say so. The summary at the top of the class speaks of ten fixed rows and needs the same correction.

The setup of a single row now has to happen from two moments, Awake and a later Sort, so it belongs in one function. CreateHelperInfo takes the row position and does what the Awake loop does per row: add the prefab under helperInfoParent, set select to this object, place the row and set the view type on CharacterView. The spacing rule stays 200 units per row downwards. With twelve helpers, row 10 lands at y = -2000 and row 11 at y = -2200, directly below row 9 at y = -1800.

EnsureHelperInfos sits on top of that and adds rows while the list is shorter than the requested count. Passing helperInfos.Count as the position of the next row keeps position and list index equal by construction. For twelve helpers after Awake it runs twice, for positions 10 and 11. For four helpers the condition 10 < 4 is false at once and nothing is created.

Filling a row is separate from creating it, because it happens again on every sort. I move that body into ShowHelper, which receives the row, its position and the helper. It performs the same assignments in the same order: activate, index, SetHelperData, unitKind, LevelLabel, then attack or rarity depending on the current key. What remains in Sort is short enough to read as three steps: order, make enough rows, show or hide each one.

Rows are never destroyed. If the panel is opened with twelve helpers and later with four, there are twelve rows, rows 0 to 3 are filled and rows 4 to 11 are switched off by the existing else case. That matters because the loop has to run over all rows, not only over the data; stopping at the fourth helper would leave eight stale rows on screen whose index no longer fits the new array. An empty array works too: no rows are added and all of them are hidden.

One thing to watch is when rows get created. The first ten are made in Awake, while extra ones can now appear during OnEnable, as Sort is probably called from there on each opening. Unity runs both callbacks as part of activating the object, so adding children at that point is nothing new in kind for this screen. A very long list does cost one slower opening, and only the first time, since the rows are kept afterwards.

Sort still ends with scrollView.UpdatePosition(), and it now runs after the extra rows exist and are active. Showing and hiding rows already changes the height of the content today, so I expect the scroll view to take the longer content the same way, but it still has to be checked in the running screen that row 11 can be dragged fully into view. I leave the scroll handling alone otherwise; whether a new sort key should jump back to the top is a different question.

A test should pin down the boundary and the reuse. Ten helpers must give ten active rows and create no others; eleven must give eleven, with the last at y = -2000. With twelve, tapping the last row should store the helper at position 11 of the sorted array, and after a change of key each of the twelve should still appear exactly once. Finally, going from twelve helpers to four and back to twelve should show four and then twelve active rows, with the total number of row objects staying at twelve.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of helper troops to pick from, sorted by a key chosen in a sort menu.
- * Awake builds ten fixed rows and the sort menu once. Each OnEnable opens the panel and calls
- * Sort, which reorders selectHelperTroopsDatas and fills the rows. OnSelectHelper takes a row
+ * Awake builds the first ten rows and the sort menu once. Each OnEnable opens the panel and calls
+ * Sort, which reorders selectHelperTroopsDatas, adds rows when there are more helpers than rows
+ * and fills one row for every helper. OnSelectHelper takes a row
  * position, reads the same sorted array, stores the choice in the shared properties and opens the
  * sortie confirmation, while the cancel handler returns to the previous panel and menu.
  * selectHelperTroopsDatas must be set before the object is enabled, because Sort reads it right
@@ -32,14 +33,19 @@
 
 	[SerializeField]	private	 UIButton 				menuButton;
 
-	private	GUI_TownB_HelperInfo[]	helperInfos;
+	/// <summary>
+	/// All rows built so far, where the list index is also the row position on screen. It grows
+	/// with the longest data shown and never shrinks.
+	/// </summary>
+	private	List<GUI_TownB_HelperInfo>	helperInfos = new List<GUI_TownB_HelperInfo>();
 	private	GUI_TownB_SortInfo		sortInfo;
 	private	int			sortIndex = 0;
 
 	private	SORT_HELPER_TYPE[]		sortTypes;
 
 	/// <summary>
-	/// Only this many rows exist; Sort gives no row to data past the tenth entry.
+	/// Number of rows built ahead by Awake. This is a starting size and not a limit; Sort adds
+	/// the missing rows when the data is longer.
 	/// </summary>
 	private	int				helperInfoCount = 10;
 
@@ -62,15 +68,7 @@
 
 	void Awake() {
 		sortTypes = ShareUtils.GetEnumValues<SORT_HELPER_TYPE>();
-		helperInfos = new GUI_TownB_HelperInfo[helperInfoCount];
-		for ( int i = 0; i < helperInfoCount; ++i ) {
-			GameObject temp = NGUITools.AddChild( helperInfoParent, helperInfoPrefab );
-			helperInfos[i] = temp.GetComponent<GUI_TownB_HelperInfo>();
-			helperInfos[i].	select	= this;
-			// Rows are stacked 200 units apart going down, e.g. row 3 at y = -600.
-			helperInfos[i].transform.localPosition = Vector3.down * 200 * i;
-			helperInfos[i].	CharacterView.	ࡨ	= GUIEnum.UnitSimpleViewType.helper;
-		}
+		EnsureHelperInfos( helperInfoCount );
 
 		GameObject sortGameObject = NGUITools.AddChild( base.gameObject, sortInfoPrefab );
 		sortGameObject.SetActive( true );
@@ -138,6 +136,30 @@
 		menuButton.gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// Adds rows until at least count of them exist. Rows are never destroyed: those a shorter
+	/// list does not need are hidden by Sort and used again by the next longer one.
+	/// </summary>
+	private	void	EnsureHelperInfos ( int count ) {
+		while ( helperInfos.Count < count ) {
+			// The next free list index is also the position of the new row.
+			helperInfos.Add( CreateHelperInfo( helperInfos.Count ) );
+		}
+	}
+
+	/// <summary>
+	/// Builds the row for one position and does the setup that does not depend on the data.
+	/// </summary>
+	private	GUI_TownB_HelperInfo	CreateHelperInfo ( int idx ) {
+		GameObject temp = NGUITools.AddChild( helperInfoParent, helperInfoPrefab );
+		GUI_TownB_HelperInfo helperInfo = temp.GetComponent<GUI_TownB_HelperInfo>();
+		helperInfo.	select	= this;
+		// Rows are stacked 200 units apart going down, e.g. row 3 at y = -600.
+		helperInfo.transform.localPosition = Vector3.down * 200 * idx;
+		helperInfo.	CharacterView.	ࡨ	= GUIEnum.UnitSimpleViewType.helper;
+		return helperInfo;
+	}
+
 	//---------------------ソート関係---------------------
 	void OnSelectedSort( int idx ) {
 		sortIndex = idx;
@@ -155,31 +177,42 @@
 		var orderInfos = temps.Select( (a)=>{ return OrderInfo( a ); } ).ToArray();
 		selectHelperTroopsDatas = ShareUtils.OrdersBy( selectHelperTroopsDatas, orderInfos ).ToArray();
 
-		for ( int i = 0; i < helperInfos.Length; ++i ) {
-			GUI_TownB_HelperInfo temp = helperInfos[i];
-			// Rows past the data count are hidden; with 4 helpers, rows 4 to 9 are off.
+		// Every helper needs a row of its own, so missing rows are built before any is filled.
+		EnsureHelperInfos( selectHelperTroopsDatas.Length );
+
+		// Runs over all rows and not only over the data, because an earlier, longer list may have
+		// left rows behind that must be hidden now.
+		for ( int i = 0; i < helperInfos.Count; ++i ) {
+			// Rows past the data count are hidden; with 4 helpers, row 4 and all below it are off.
 			if ( i < selectHelperTroopsDatas.Length ) {
-				HelperTroopsData data = selectHelperTroopsDatas[i];
-				temp.gameObject.SetActive(true);
-				temp.index = i;
-				temp.SetHelperData( data );
-				temp.unitKind = data.HelperTrpData.TroopsParam.UnitType;
-				temp.LevelLabel = data.AssistLv;
-
-				// The row shows attack only when sorting by attack, and rarity otherwise.
-				if ( sortTypes[sortIndex] == SORT_HELPER_TYPE.ATTACK ) {
-					temp.CharacterView.showParameter( data.HelperTrpData.AttackWithWeapon );
-				}
-				else {
-					temp.CharacterView.showRarity();
-				}
+				ShowHelper( helperInfos[i], i, selectHelperTroopsDatas[i] );
 			}
 			else {
-				temp.gameObject.SetActive(false);
+				helperInfos[i].gameObject.SetActive(false);
 			}
 		}
 
 		scrollView.UpdatePosition();
+	}
+
+	/// <summary>
+	/// Switches a row on and fills it with the helper at position idx of the sorted array. The row
+	/// hands the same idx back to OnSelectHelper.
+	/// </summary>
+	private	void	ShowHelper ( GUI_TownB_HelperInfo helperInfo, int idx, HelperTroopsData data ) {
+		helperInfo.gameObject.SetActive(true);
+		helperInfo.index = idx;
+		helperInfo.SetHelperData( data );
+		helperInfo.unitKind = data.HelperTrpData.TroopsParam.UnitType;
+		helperInfo.LevelLabel = data.AssistLv;
+
+		// The row shows attack only when sorting by attack, and rarity otherwise.
+		if ( sortTypes[sortIndex] == SORT_HELPER_TYPE.ATTACK ) {
+			helperInfo.CharacterView.showParameter( data.HelperTrpData.AttackWithWeapon );
+		}
+		else {
+			helperInfo.CharacterView.showRarity();
+		}
 	}
 
 	string SortName ( SORT_HELPER_TYPE type ) {
